The channel settings and the hardware information for the same channel carry their rates at different widths: the configured sample rate is 16-bit, while the hardware reports a 32-bit rate. Today anyone who wants to start a channel's settings from what the hardware reports has to copy the values by hand and narrow the rate themselves, which silently wraps for large hardware rates. I want a supported way to seed channel settings from hardware information, to refuse rates that do not fit, and to check whether configured settings agree with the hardware's rate.

There are two plain value types. NgChannelDetailedInformation holds what is configured for a channel: an enable flag, a ushort sample rate, a ushort filter setting, a calibration flag and a raw gain byte. NgChannelHwInformation holds what the hardware says about a channel: a channel type byte and a uint channel rate. The summary on NgChannelHwInformation already points out the mismatch, that ChannelRate is 32-bit where Rate on the detailed type is a ushort. Nothing in the file bridges the two, so every caller that relates them has to do the narrowing itself.

The command side keeps an array of twelve NgChannelHwInformation entries, and the response and message side keeps arrays of twelve NgChannelDetailedInformation entries. So the program probably has both pieces of information for the same channel index and has a natural reason to derive one from the other. The obvious hand-written form is new NgChannelDetailedInformation(enabled, (ushort)hw.ChannelRate, filter, false, gain), and that cast is where the weakness lies. C# narrowing is unchecked by default, so a hardware rate of 70000 becomes 4464 with no warning, and the channel ends up configured at a rate nobody asked for.

I will add a constructor to NgChannelDetailedInformation that takes an NgChannelHwInformation together with the enable flag, filter and gain. Filter and gain are not hardware facts, so the caller still supplies them. Calibration starts off, because a channel seeded from hardware is a normal acquisition channel, and a caller that wants calibration can set the property afterwards. This constructor chains to the existing five-argument constructor, and that one chains to this(). The file's zero-initialisation guarantee therefore still holds, and the field assignments stay in one place. The header comment says each constructor chains to this(). That becomes slightly inaccurate, so I will reword it to say each constructor does so directly or through another constructor, and I will add a sentence about seeding from hardware information.

The narrowing lives in a private static ToSampleRate(uint). It throws ArgumentOutOfRangeException when the value is above ushort.MaxValue and otherwise casts. It has to be static because it is called from the constructor initializer, where instance members are not available. The exception needs System, which the file does not import yet, so the using directive becomes part of the change. I considered clamping to 65535 instead of throwing. A clamped rate is just as wrong as a wrapped one, only less surprising, so throwing is the honest choice. A caller that wants to avoid the exception can ask first.

For that question I will add FitsSampleRate() to NgChannelHwInformation, which returns whether m_channelRate is at most ushort.MaxValue. I will also add MatchesHardwareRate(NgChannelHwInformation) to NgChannelDetailedInformation, which compares the configured sample rate with the hardware rate. The comparison promotes the ushort to uint, so a hardware rate above 65535 can never match, which is correct. I will update the summary on NgChannelHwInformation to mention FitsSampleRate next to its existing note about the width difference.

I am making both additions methods rather than properties on purpose. The gain field and property carry MxMessageValueDisplayFormatting, which suggests the messaging framework inspects these structs by reflection, probably over their properties and possibly their fields, for display or encoding. Adding a new public property could then show up as an extra value in message displays, or in the worst case take part in serialisation. I add no fields and no properties, only a constructor and methods, so the data shape of both structs stays exactly as it is. This matters because these structs sit inside protocol messages, where any change to their layout could reach data on the wire.

Existing code is unaffected. The five-argument constructor, the two-argument hardware constructor and every property keep their signatures and behaviour. The arrays created with new NgChannelDetailedInformation[12] and new NgChannelHwInformation[12] still contain zeroed default structs. The Clone of the channel array still copies them, and the Channels property still gets and sets the same array.

Here are two examples. A hardware entry with ChannelRate 1000, seeded with enabled true, filter 3 and gain 2, gives Enabled true, Rate 1000, Filter 3, Calibration false and Gain 2. FitsSampleRate() on it returns true, and MatchesHardwareRate on the result returns true. If the caller later sets Rate to 500, MatchesHardwareRate returns false. A hardware entry with ChannelRate 70000 returns false from FitsSampleRate(), and seeding from it throws ArgumentOutOfRangeException with parameter name channelRate and actual value 70000. Under the current code the only route is the manual cast, which yields Rate 4464 silently.

Tests should cover several cases. Seeding at the boundary 65535 must succeed and produce Rate 65535, and 65536 must throw. A hardware rate of 0 must seed as 0 and match. The seeded entry must carry Calibration false and the supplied enabled, filter and gain values unchanged. MatchesHardwareRate must be false for an entry whose rate was changed after seeding, and false for any hardware rate above 65535 whatever the configured value is. A default NgChannelHwInformation should report FitsSampleRate() as true, since its rate is zero.

@@ -1,10 +1,13 @@
 /*
  * Two mutable value types carry per-channel settings: one holds an enable flag, a 16-bit sample
  * rate, a 16-bit filter setting, a calibration flag and a gain byte, and the other holds a channel
- * type byte and a 32-bit channel rate. Each constructor chains to this() so every field starts
- * zeroed before being assigned, and each property is a plain get/set over one field. Because both
- * are structs, setting a property on a copy leaves the original unchanged.
+ * type byte and a 32-bit channel rate. Each constructor chains to this(), directly or through
+ * another constructor, so every field starts zeroed before being assigned, and each property is a
+ * plain get/set over one field. Because both are structs, setting a property on a copy leaves the
+ * original unchanged. A detailed entry can also be seeded from a hardware entry; the 32-bit
+ * hardware rate is narrowed to the 16-bit sample rate and rates that do not fit are rejected.
  */
+using System;
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
 
 namespace EVRALIX.ZALSAVIO.TruSense.TruSenseProtocol
@@ -36,6 +39,19 @@
             m_calibration = calibration;
             m_gain = gain;
         }
+
+        /// <summary>
+        /// Seeds a channel entry from the hardware information of the same channel: the sample
+        /// rate is taken from the hardware rate, calibration starts off, and the enable flag,
+        /// filter and gain are supplied by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hardware rate is larger than the 16-bit sample rate can hold.
+        /// </exception>
+        public NgChannelDetailedInformation(NgChannelHwInformation hardware, bool enabled, ushort filter, byte gain)
+            : this(enabled, ToSampleRate(hardware.ChannelRate), filter, false, gain)
+        {
+        }
         public bool Enabled
         {
             get { return m_isChannelEnabled; }
@@ -64,10 +80,30 @@
             set { m_gain = value; }
         }
 
+        /// <summary>
+        /// True when the configured sample rate equals the rate reported by the hardware for
+        /// the channel.
+        /// </summary>
+        public bool MatchesHardwareRate(NgChannelHwInformation hardware)
+        {
+            return m_sampleRate == hardware.ChannelRate;
+        }
+
+        private static ushort ToSampleRate(uint channelRate)
+        {
+            if (channelRate > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channelRate", channelRate,
+                    "The hardware channel rate does not fit into the 16-bit sample rate.");
+            }
+            return (ushort)channelRate;
+        }
+
     }
 
     /// <summary>
     /// Unlike Rate in NgChannelDetailedInformation, which is a ushort, ChannelRate here is 32-bit.
+    /// FitsSampleRate tells whether the rate can seed a NgChannelDetailedInformation.
     /// </summary>
     public struct NgChannelHwInformation
     {
@@ -91,5 +127,14 @@
             set { m_channelRate = value; }
         }
 
+        /// <summary>
+        /// True when the hardware rate can be carried in the 16-bit sample rate of
+        /// NgChannelDetailedInformation.
+        /// </summary>
+        public bool FitsSampleRate()
+        {
+            return m_channelRate <= ushort.MaxValue;
+        }
+
     }
 }
